Control with an arrow moves the selected controls by one pixel per press, and that is the only keyboard step there is, so carrying a control across a page takes a very long run of presses. Holding Shift as well does nothing today. Control+Shift with an arrow should move every selected control ten pixels in that direction, and should simply do nothing when no project is set. The existing one-pixel move and resize shortcuts must give the same results as now. The arrow handling is also eight near-copies of one loop; it should be stated once.

The arrow handling in ProcessCmdKey is a row of eight branches. Four compare the text of keyData with strings such as "Up, Shift" and change the Size of each entry in StaticVar.PProject.SelectList; the other four compare with strings such as "Up, Control", also check ctrlKey, and change Location. Each branch has its own foreach, and the only real difference between neighbours is which coordinate gets plus or minus one.

The gap follows directly from that matching. With both modifiers held, the Up key prints as "Up, Shift, Control", and the comment above the method already says that this matches no branch. So the natural chord for a bigger nudge is free, and the only way to move a control by keyboard is one pixel per press. For fine alignment that is right; for moving something a few hundred pixels it is tedious.

I could copy the four Control branches, change the strings and write ten in place of one. That would work, but it would leave twelve loops that must agree with each other, and the sign for each direction would be spelled out three times. Since the new shortcut differs from the old one only by a factor, I prefer to separate the direction from the distance first and then let the new chord be one more short branch.

The direction becomes a Point worked out from the key code: Up is (0, -1), Down is (0, 1), Left is (-1, 0), Right is (1, 0), and any other key gives Point.Empty. No arrow maps to the empty point, so comparing with Point.Empty is enough to tell whether an arrow is involved. The same table serves the resize branches, because Up lowers the height, Down raises it, Left lowers the width and Right raises it, which are exactly the signs the present code uses.

For the modifiers I mask keyData with Keys.Modifiers and compare for equality rather than testing whether a flag is present. That matters: a looser test for Shift would also accept Control+Shift and resize the control when the user wants to move it. Equality keeps the precision that the whole-string comparison has today. Control+Alt+Up, for instance, matches none of the arrow branches now and matches none afterwards.

Take a selected control at (10, 20). Under the present lines Control+Up sets its Location to (10, 19), and Control+Shift+Up leaves it at (10, 20) because no string fits. Under the new lines Control+Up computes 10 + 0 * 1 and 20 + (-1) * 1, which is again (10, 19), while Control+Shift+Up uses a step of ten and gives (10, 10). Control+Shift+Right from the same start gives (20, 20).

For resizing, take a control of 100 by 40. Shift+Up gives 100 by 39 today, and adding the direction (0, -1) to the size gives 100 by 39 as well. Shift+Left gives 99 by 40 both ways. The present resize code has no lower limit, and I leave that alone: it is a separate question, and the new chord only moves, so it does not make shrinking any faster.

The case that needs some care is the absence of a project. The existing arrow branches go straight to StaticVar.PProject.SelectList, so they assume the project is set. Control+Shift+arrow is harmless in that state today, since nothing matches, and it is also the usual chord for selecting a word in a text box. A press that is safe now must not start throwing, so the new branch also requires StaticVar.PProject to be non-null. When it is null, the key falls past the remaining text comparisons, none of which fits an arrow, and goes on to the base class as before.

I do not put the same check on the old one-pixel branches. Doing so would change what they do without a project, which is outside this request, and the method comment can state the difference plainly. The ctrlKey test does apply to the new branch, though. It is a Control shortcut of the same family as the one-pixel move, and if that field ever becomes switchable, both moves ought to go quiet together.

One visible consequence is that a focused text field in one of these windows will now see Control+Shift+Left extend its text selection and, if controls are selected on the page, those controls will move too. This is not a new kind of behaviour: Shift+Left and Control+Left already act on the selection in the same way, and the method hands each key on after acting on it. I keep that arrangement instead of inventing a special rule for one chord.

The ten-pixel move has no bounds check, so a control at (4, 20) goes to (-6, 20) on Control+Shift+Left. The one-pixel move can reach negative coordinates just as well, only more slowly, and clamping one and not the other would be confusing. Neither move calls anything on pageOperate; each only assigns Location. Whether undo picks up such moves by another route still has to be checked, but the longer step stands on the same footing as the short one.

Several dock windows derive from this class, and PageWindow overrides ProcessCmdKey and passes the key to base.ProcessCmdKey, so the new chord should be available there as well. It is worth checking that PageWindow does not already give Control+Shift+arrow a meaning of its own. Both method signatures stay as they are, and the helpers are private, so derived windows have nothing to adapt to.

Some comments have to follow the code. The opening description gives one pixel as the only move distance, and the method summary says that Control+Shift+Up matches no branch and that everything is matched on text. Both would be false. The summary should say that arrows match on key code and exact modifiers, that the other shortcuts still match on text, and which branches tolerate a missing project. The shortcuts for copy, paste and the rest keep their string comparisons, since they need no direction and gain nothing from this change.

A test can call the public overload with a Message and a key value and inspect the selected controls. It should pin all four directions for each of the three chords, with two controls selected so that the loop is covered as well: one pixel of size for Shift, one pixel of position for Control, ten for both together. It should also confirm that Control+Shift+arrow leaves sizes untouched, that Control+Alt+arrow changes nothing, and that Control+Shift+arrow with StaticVar.PProject set to null does not throw. The one-pixel cases are the ones to write first, because they protect the results that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Base dock window that turns key presses into edits of the current page in StaticVar.PProject.
  * Escape clears the selection. Shift with an arrow resizes each selected control by one pixel, and
- * Control with an arrow moves it by one pixel. Control with C, V, D, A, Z or Y calls MainForm
+ * Control with an arrow moves it by one pixel, or by ten pixels when Shift is held as well.
+ * Control with C, V, D, A, Z or Y calls MainForm
  * copy, paste, delete and select-all or the page's undo and redo. Every key is then passed on to
  * the base class.
  */
@@ -23,6 +24,7 @@
         /// reassigned here, so those checks always pass.
         /// </summary>
         private string ctrlKey="yes";  //ctrl 键是否有效
+        private const int coarseStep = 10;  //ctrl+shift+方向键 每次移动的像素
         /// <summary>
         /// Every key goes to the overload below, which reports what the base class decided, so keys
         /// that no menu takes still reach the focused child control.
@@ -34,13 +36,17 @@
             return ProcessCmdKey(msg, keyData);
         }
         /// <summary>
-        /// Matches on the text of keyData, where flag values print as "key, modifiers". Shift+Up is
-        /// "Up, Shift", while Control+Shift+Up prints "Up, Shift, Control" and matches no branch.
-        /// Only Escape checks that a current page exists, and the other branches assume
-        /// StaticVar.PProject is set. A branch with an empty SelectList changes nothing.
+        /// Arrow keys match on the key code and the exact set of modifiers. Other keys match on the
+        /// text of keyData, where flag values print as "key, modifiers", so Control+C is "C, Control".
+        /// Only Escape checks that a current page exists. Control+Shift with an arrow does nothing
+        /// without a project, and the other branches assume StaticVar.PProject is set. A branch with
+        /// an empty SelectList changes nothing.
         /// </summary>
         public bool ProcessCmdKey(Message msg, Keys keyData)
         {
+            Point direction = GetArrowDirection(keyData & Keys.KeyCode);
+            bool isArrow = direction != Point.Empty;
+            Keys modifiers = keyData & Keys.Modifiers;
             if (keyData.ToString().Equals("Escape") && StaticVar.PProject.currPage != null)
             {
                 StaticVar.PProject.SelectList.Clear();
@@ -50,65 +56,24 @@
                 }
                 StaticVar.PProject.currPage.OperArea.OperPanel.Refresh();
             }
-            else if (keyData.ToString().Equals("Up, Shift")) //如果按下 shift+向上键 则大小变小
+            else if (isArrow && modifiers == Keys.Shift) //shift+方向键 向上/向左变小 向下/向右变大
             {
                 foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
                 {
-                    // Shrinks height by one pixel and keeps width, so a 100×40 control becomes
-                    // 100×39. Repeated presses keep subtracting with no lower limit here.
-                    controlBase.pControl.Size = new Size(controlBase.pControl.Size.Width, controlBase.pControl.Size.Height - 1);
+                    // Shift+Up turns a 100×40 control into 100×39. Repeated presses keep
+                    // subtracting with no lower limit here.
+                    Size size = controlBase.pControl.Size;
+                    controlBase.pControl.Size = new Size(size.Width + direction.X, size.Height + direction.Y);
                 }
             }
-            else if (keyData.ToString().Equals("Down, Shift"))//如果按下 shift+向下键 则大小变大
+            else if (isArrow && modifiers == Keys.Control && ctrlKey == "yes")
             {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Size = new Size(controlBase.pControl.Size.Width, controlBase.pControl.Size.Height + 1);
-                }
+                MoveSelection(direction, 1);
             }
-            else if (keyData.ToString().Equals("Left, Shift")) //如果按下 shift+向左键 则大小变小
+            // Also a common text-selection chord, so it must stay harmless without a project.
+            else if (isArrow && modifiers == (Keys.Control | Keys.Shift) && ctrlKey == "yes" && StaticVar.PProject != null)
             {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Size = new Size(controlBase.pControl.Size.Width - 1, controlBase.pControl.Size.Height);
-                }
-            }
-            else if (keyData.ToString().Equals("Right, Shift"))//如果按下 shift+向右键 则大小变大
-            {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Size = new Size(controlBase.pControl.Size.Width + 1, controlBase.pControl.Size.Height);
-                }
-            }
-            else if (keyData.ToString().Equals("Up, Control") && ctrlKey == "yes")
-            {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    // Moves up by lowering Y, since screen Y grows downward. A control at (10, 20)
-                    // goes to (10, 19).
-                    controlBase.pControl.Location = new Point(controlBase.pControl.Location.X, controlBase.pControl.Location.Y - 1);
-                }
-            }
-            else if (keyData.ToString().Equals("Left, Control") && ctrlKey == "yes")
-            {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Location = new Point(controlBase.pControl.Location.X - 1, controlBase.pControl.Location.Y);
-                }
-            }
-            else if (keyData.ToString().Equals("Right, Control") && ctrlKey == "yes")
-            {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Location = new Point(controlBase.pControl.Location.X + 1, controlBase.pControl.Location.Y);
-                }
-            }
-            else if (keyData.ToString().Equals("Down, Control") && ctrlKey == "yes")
-            {
-                foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
-                {
-                    controlBase.pControl.Location = new Point(controlBase.pControl.Location.X, controlBase.pControl.Location.Y + 1);
-                }
+                MoveSelection(direction, coarseStep);
             }
             else if (ctrlKey == "yes" && keyData.ToString().Equals("C, Control"))
             {
@@ -139,6 +104,34 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Unit step of an arrow key, or Point.Empty for any other key. Up is (0, -1), since screen
+        /// Y grows downward.
+        /// </summary>
+        private static Point GetArrowDirection(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up: return new Point(0, -1);
+                case Keys.Down: return new Point(0, 1);
+                case Keys.Left: return new Point(-1, 0);
+                case Keys.Right: return new Point(1, 0);
+                default: return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected control by step pixels along direction.
+        /// </summary>
+        private void MoveSelection(Point direction, int step)
+        {
+            foreach (ControlBase controlBase in StaticVar.PProject.SelectList)
+            {
+                Point location = controlBase.pControl.Location;
+                controlBase.pControl.Location = new Point(location.X + direction.X * step, location.Y + direction.Y * step);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
